Creating a DevMode and writing its bytes back to the printer's memory both cost more than they should. The whole DEVMODE goes across the managed boundary one byte at a time in each direction, and every new object works out the 32-bit or 64-bit byte offsets again, although the answer can't change while the process runs. Make both steps cheap, since they are repeated for every DevMode created. The same bytes must be read and written at the same offsets on both kinds of OS. If the handle can't be locked, construction must still fail, though the exception type may differ.

The cost sits in two loops that mirror each other. GetDevModeBytes allocates an array of sizeNeeded bytes and fills it with one Marshal.ReadByte call per index, and CopyBytesIntoDevMode walks modifiedBytes and issues one Marshal.WriteByte call per element. Each of those calls recomputes an address from the pointer and the index, and carries its own fault handling, all to move a single byte. The work grows with the size the driver reports, and a DEVMODE with a large private driver section makes that size grow quickly.

The reading loop matters most because it runs during construction, so nobody can obtain a DevMode without paying for it. The factory builds a fresh DevMode from the printer settings' handle and printer name every time it is asked, so the price is paid per object and not once per printer. The writing loop is probably reached once for each time edits are saved, and it covers the full array however few bytes were touched.

Both loops are plain contiguous copies: same start, same order, no transformation of any byte. Marshal.Copy does exactly that in one call and has an overload for each direction, from an IntPtr into a byte array and from a byte array into an IntPtr. If the driver reports 2000 bytes, the present code makes 2000 ReadByte calls to load them and 2000 WriteByte calls to store them. With Marshal.Copy it is one call each way, and the same 2000 bytes end up in the same positions.

I considered writing back only the bytes that were edited. That would mean tracking changes in every setter, and it would alter what a save means: today the whole array overwrites the DEVMODE, including anything another party wrote there in the meantime. A block copy of a few kilobytes is already cheap, so the tracking would buy very little and add state that can go wrong. Keeping the full-length write preserves the present meaning, and the comment saying that the array length decides how much is overwritten stays true.

A pointer loop in unsafe code would also avoid the per-byte calls, but it only reproduces by hand what Marshal.Copy provides, with bounds I would have to check myself. Marshal.Copy validates the array range before touching memory. The length I pass is sizeNeeded for a freshly allocated array of that size on the way in, and modifiedBytes.Length on the way out, so that range check can't fail in either direction.

The smaller repeated cost is the offsets. The constructor asks Environment.Is64BitOperatingSystem and, on a 32-bit OS, lowers five instance fields, so every object carries five ints and repeats the question. The answer is the same for the life of the process. Turning the offsets into static readonly fields computes them once, takes them out of each object, and lets the runtime treat them as fixed values when it compiles the code that indexes the array. The field names can stay, so code that uses them inside the class needs no change.

The arithmetic has to come out identical. On a 64-bit OS the present constructor leaves bidiOffset at 528 and option1Byte2Offset at 361; with a shift of 0 the new initializers give 528 and 361 as well. On a 32-bit OS the present code subtracts 4 from the first four and 4 * 16 from the last, giving 524, 404, 368, 372 and 297. With a shift of 4 the new expressions give 524, 404, 368, 372 and 297. The condition remains the OS bitness and not the process bitness, because a 32-bit process on a 64-bit OS must keep the offsets it gets today.

There is one trap in the static version. C# runs static field initializers in the order they are written, so the shift must be declared above the offsets that use it. Below them it would still be 0 when they are computed, and a 32-bit OS would silently get the 64-bit offsets. Nothing would fail to compile, so a comment on the shift field should say why its position matters.

One difference can reach a caller. If GlobalLock fails and hands back a null pointer, and the size query still returns a positive number, ReadByte faults on the first byte with an access violation, whereas Marshal.Copy rejects the null pointer with an ArgumentNullException. Construction fails in both cases and no half-built object escapes. I accept the clearer exception and note it beside the copy. The existing check for a size of zero or less still comes first, with its message unchanged.

A test should lock a block of known bytes, load it, change one setting, save it, and compare the whole block with the expected one, so that a short or shifted copy shows up at either end. The first and last bytes deserve explicit checks. The offsets are best pinned by checking which byte changes for each property, 528 for the bidirectional flag and 361 for the option byte on a 64-bit OS; the values 524 and 297 need a 32-bit machine to confirm.

@@ -25,27 +25,25 @@
         const byte nonRotate180Flag = 0xFF - rotate180Flag;
 
         /// <summary>
-        /// These byte offsets into the DEVMODE copy are the values for a 64-bit OS; the constructor
-        /// shifts them before any property reads them.
+        /// How far the offsets below move down on a 32-bit OS. The OS can't change while the process
+        /// runs, so this is worked out once instead of for every object. It must stay above the
+        /// offsets, because static fields are initialized in the order they are written.
         /// </summary>
-        int bidiOffset = 528;
-        int colorOffset = 408;
-        int qualityOffset = 372;
-        int saturationOffset = 376;
-        int option1Byte2Offset = 361;
+        static readonly int osShift = Environment.Is64BitOperatingSystem ? 0 : 4;
+
+        /// <summary>
+        /// These byte offsets into the DEVMODE copy are the values for a 64-bit OS less the shift.
+        /// On a 32-bit OS every offset moves 4 bytes lower and the option byte moves 64 lower, so
+        /// 528 becomes 524 and 361 becomes 297.
+        /// </summary>
+        static readonly int bidiOffset = 528 - osShift;
+        static readonly int colorOffset = 408 - osShift;
+        static readonly int qualityOffset = 372 - osShift;
+        static readonly int saturationOffset = 376 - osShift;
+        static readonly int option1Byte2Offset = 361 - osShift * 16;
 
         public DevMode(IntPtr devModeHandle, string printerName)
         {
-            // On a 32-bit OS every offset moves 4 bytes lower and the option byte moves 64 lower,
-            // so 528 becomes 524 and 361 becomes 297.
-            if (!Environment.Is64BitOperatingSystem)
-            {
-                bidiOffset -= 4;
-                colorOffset -= 4;
-                qualityOffset -= 4;
-                saturationOffset -= 4;
-                option1Byte2Offset -= 4 * 16;     
-            }
             DevModeHandle = devModeHandle;
             // The lock must come first, because GetDevModeBytes reads through the returned
             // pointer; the lock is held until Dispose.
@@ -173,12 +171,9 @@
 
         static void CopyBytesIntoDevMode(IntPtr pDevMode, byte[] modifiedBytes)
         {
-            // Every byte of the array is written, so the array length decides how much of the
-            // DEVMODE is overwritten.
-            for (int i = 0; i < modifiedBytes.Length; i++)
-            {
-                System.Runtime.InteropServices.Marshal.WriteByte(pDevMode, i, modifiedBytes[i]);
-            }
+            // Every byte of the array is written in one block, so the array length decides how much
+            // of the DEVMODE is overwritten.
+            System.Runtime.InteropServices.Marshal.Copy(modifiedBytes, 0, pDevMode, modifiedBytes.Length);
         }
 
         unsafe byte[] GetDevModeBytes(IntPtr pDevMode, string printerName)
@@ -193,8 +188,9 @@
 
             var devModeBytes = new byte[sizeNeeded];
 
-            for (int index = 0; index < sizeNeeded; index++)
-                devModeBytes[index] = System.Runtime.InteropServices.Marshal.ReadByte(pDevMode, index);
+            // One block copy instead of a call per byte. A null pointer from a failed lock is
+            // rejected here with an ArgumentNullException.
+            System.Runtime.InteropServices.Marshal.Copy(pDevMode, devModeBytes, 0, sizeNeeded);
 
             return devModeBytes;
         }
